Every notice about tile sets is built by hand from three lists of the same type, where only the position says whether a tile set was added, changed or removed, and two of the three are always empty filler. A swapped argument would compile and tell the 3D maps the wrong thing. The rule that an empty change is not announced is also written out twice, in opposite forms. Each call should plainly say what kind of change it reports, with the empty rule held once. Observers must receive exactly the same notices as today, in the same situations.

The service announces changes by passing a new TilesUpdateArgs to Notify. The constructor is given three sequences of TileSet, and judging by the calls the order is added, modified, removed: the adding code fills the first slot, the id-based update and the colour map update fill the second, and the removing code fills the third. In every case the other two slots get Enumerable.Empty<TileSet>(). All three slots accept the same type, so the compiler cannot help if one of them ends up in the wrong place.

That makes the four calls hard to read and easy to break. To see that a line reports a removal, I have to count past two empty sequences to the third argument. Somebody copying the line for a new operation could leave the filled slot where it was, and the result would build cleanly while observers treated a removal as an addition. Since the 3D map view model subscribes to this service, such a slip would probably show up as wrong terrain layers rather than as an error.

There is a second bit of repetition in the modified case. NotifyUpdated returns early when modified.Count is 0, while UpdateColorMaps wraps its call in a check that all.Count is greater than 0. Both express one rule, that a change touching no tile set is not worth a notice, but they express it in opposite shapes at the two call sites.

I will give each kind of change its own small private method: PublishAdded, PublishModified and PublishRemoved. Each puts its tile sets in the right slot and fills the others from a local called none, then hands the args to Notify as before. The call sites shrink to a single line whose name states what happened. The check for an empty list moves into PublishModified, where both callers get it without repeating it. I choose the Publish prefix because NotifyUpdated is already a public method taking ids, and a private NotifyModified beside it would invite confusion.

Named arguments on the constructor would be the lighter option, but they would rest on the parameter names of TilesUpdateArgs, which I would have to check first, and each call would still carry two empty sequences. Giving Notify three optional parameters would also read well, yet it would allow a call with nothing in it and leave the empty rule at the call sites. Every notice today carries exactly one kind of change, so one method per kind fits what the service really does.

Two examples show that the outcome holds. Adding one tile set A gives args of ([A], [], []) under the present line, and PublishAdded(A) builds the same three sequences. If NotifyUpdated is called with one id that matches nothing, modified is an empty list; now the method returns before Notify, and afterwards PublishModified returns before Notify, so no observer is called in either case. When the colour maps are replaced while tile sets A and B exist, both versions send ([], [A, B], []) once.

The order of work matters too. In the adding, removing and colour map paths SaveTileSetConfig runs before the notice, and it still does, including when there are no tile sets and the colour maps are saved without any notice. The calls stay after the lock blocks, so observers are still called outside the lock, as the comment on Notify requires. The new methods take no lock of their own. PublishModified takes a List<TileSet> because both callers already hold one, so it can read Count without enumerating anything.

No public member changes its signature, so the view models that add, remove and update through the service are unaffected. A test should subscribe a recording observer and pin down that an addition, a removal and an update each fill only their own slot with the expected tile set. It should also check that unknown ids, and a colour map update with no tile sets, produce no notice at all. Those two empty cases are the ones most worth holding, since the guard for them is the only logic that moves.

@@ -88,7 +88,7 @@
             }
 
             SaveTileSetConfig();
-            Notify(new TilesUpdateArgs(new[] { tileSet }, Enumerable.Empty<TileSet>(), Enumerable.Empty<TileSet>()));
+            PublishAdded(tileSet);
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
             }
 
             SaveTileSetConfig();
-            Notify(new TilesUpdateArgs(Enumerable.Empty<TileSet>(), Enumerable.Empty<TileSet>(), new[] { removed }));
+            PublishRemoved(removed);
         }
 
         /// <summary>
@@ -126,12 +126,7 @@
                 modified = tileSets.Where(t => idSet.Contains(t.Config.Id)).ToList();
             }
 
-            if (modified.Count == 0)
-            {
-                return;
-            }
-
-            Notify(new TilesUpdateArgs(Enumerable.Empty<TileSet>(), modified, Enumerable.Empty<TileSet>()));
+            PublishModified(modified);
         }
 
         /// <summary>
@@ -210,10 +205,7 @@
 
             SaveTileSetConfig();
 
-            if (all.Count > 0)
-            {
-                Notify(new TilesUpdateArgs(Enumerable.Empty<TileSet>(), all, Enumerable.Empty<TileSet>()));
-            }
+            PublishModified(all);
         }
 
         /// <summary>
@@ -255,6 +247,36 @@
             }
 
             return new Unsubscriber(this, observer);
+        }
+
+        /// <summary>
+        /// TilesUpdateArgs takes the added, modified and removed tile sets in that order; a notice
+        /// carries one kind of change, so each kind has its own method here.
+        /// </summary>
+        private void PublishAdded(TileSet tileSet)
+        {
+            var none = Enumerable.Empty<TileSet>();
+            Notify(new TilesUpdateArgs(new[] { tileSet }, none, none));
+        }
+
+        /// <summary>
+        /// Sends no notice when the list is empty.
+        /// </summary>
+        private void PublishModified(List<TileSet> modified)
+        {
+            if (modified.Count == 0)
+            {
+                return;
+            }
+
+            var none = Enumerable.Empty<TileSet>();
+            Notify(new TilesUpdateArgs(none, modified, none));
+        }
+
+        private void PublishRemoved(TileSet tileSet)
+        {
+            var none = Enumerable.Empty<TileSet>();
+            Notify(new TilesUpdateArgs(none, none, new[] { tileSet }));
         }
 
         /// <summary>
